Several of the item tests check that an action is refused only by looking at the message text. Using a tool in the water, eating or drinking while full, tapping the bottle while looking up, and dragging onto an occupied slot or from a disabled one all show a refusal. But the tests would still pass if the game went ahead anyway: eating the food, filling the bottle, pulling out the axe, or changing a slot's look. Each refusal should also prove that the player's stats, the stored item counts and the visible slots stay as they were.

These tests treat a refusal as the message showing up. In the water case, `swim` only needs to contain the CantUse text, and the buttons for the hook and the axe have to be off. In the full-stomach case, only the Hungry or Thirst line is checked, and the same goes for WaterLook when looking up with the bottle. A game that prints the refusal and then does the action anyway would pass all three. That is the bug in the tests. They claim "is refused" and check less than that.

I want every refusal to say what must not have happened. The state they can read is already used elsewhere in the file. `stats.currentHungry` and `currentThirst` are compared with precision 0. `PlayerPrefs` counts are keyed by `Build.ItemNames`. The hand objects are found with `play.Find`, and `Image.enabled` tells whether a slot is occupied.

For the water tap on slot 1, the axe was put away before the swim, because slot 0 was tapped last. So `Player/MainCamera/Hand/Axe` must still be inactive afterwards. The hand's Animation should still be playing Swim, the same check the sea test uses to show that swimming started. The axe's stored count, `Build.ItemNames[2]`, must still be 1. The old checks look only at two buttons, so a refused tap that still took out the axe model would go unnoticed.

For the full cases, I remember the other stat before each tap and check it afterwards. Item 28 moves hunger by 25 and thirst by -5 in the table above. If it were eaten at 95, thirst would drop from the 70 that the last loop step leaves (10 + 60 for item 26). The new check expects hunger to stay at 95, thirst to stay at its remembered value, and the count for item 28 to stay at the 2 it was given. For item 26 in slot 3, thirst must stay at 95 and its count at 1. Both taps are followed by "wait 0.1". If the stats drift over time, that drift is far below the half unit that precision 0 allows, so the exact-rounding checks stay stable.

For the bottle, the look-up tap is held in its own string, just like `swim`. After it, WaterBob must still be 1, WaterSea still 0, and slot 2 still empty. Slot 2 is empty on a fresh save with one item given, because the tool test places its second given item there. I take WaterBob to be the name of id 10, since the filling step later expects it to drop to 0. This also makes the later WaterSea check count: a fill during the look up would otherwise hide behind the second tap. I update the comment above, which talks only about the message for the look up.

For dragging, the refused drop onto the hook already checks item names, but not whether the slots still look occupied. I add a check that the Images of `UI/Inventory/Slots/0` and `UI/ItemPanel/0` are both enabled. After the drag from the disabled Slot, `UI/ItemPanel/1` must keep its enabled Image and `UI/Inventory/Slots/0` must stay dark. These are the same properties the middle of the test uses for a real move.

I thought about one helper that snapshots all the stats and counts and compares them afterwards. But each refusal only risks a few specific side effects, and the file's style is plain inline asserts with short comments. So I keep the checks inline and name only what each refusal could plausibly change. No existing check is removed or loosened. The messages are still asserted with Contains exactly as before.

Here is an example of how the result changes. Suppose eating at 95 printed Hungry but still ate item 28. Today the test passes. With the new checks, thirst reads about 65 against the remembered 70, and the stored count reads 1 instead of 2, so it fails. Or suppose the look up silently filled the bottle. Today it passes. Now WaterSea reads 1 against the expected 0, and it fails. When the game behaves correctly, every new check holds and the rest of each test runs as before.

@@ -37,6 +37,10 @@
 			string swim = play.Do("goto 1 -0.5 1", "wait 0.1", "tap UI/ItemPanel/1", "wait 0.1");
 			Assert.Contains("message: " + Localization.GetText("CantUse"), swim);
 			Assert.False(play.Find("UI/Buttons/HookButton").activeSelf || play.Find("UI/Buttons/AxeButton").activeSelf);
+			// The refused tap must not take out the axe, stop swimming or spend the tool.
+			Assert.False(play.Find("Player/MainCamera/Hand/Axe").activeSelf);
+			Assert.True(play.Get<Animation>("Player/MainCamera/Hand").IsPlaying("Swim"));
+			Assert.Equal(1, PlayerPrefs.GetInt(Build.ItemNames[2]));
 		}
 	}
 
@@ -90,11 +94,20 @@
 			Assert.Equal("WaterBob(Clone)", play.Item("UI/ItemPanel/2"));
 			play.Give(28, 2);
 			stats.currentHungry = 95;
-			// At 95, eating or drinking is refused with the Hungry or Thirst text.
+			float thirstBefore = stats.currentThirst;
+			// At 95, eating or drinking is refused with the Hungry or Thirst text, and the food,
+			// the stats and the stored count stay as they were.
 			Assert.Contains("message: " + Localization.GetText("Hungry"), play.Do("tap UI/ItemPanel/1", "wait 0.1"));
+			Assert.Equal(95, stats.currentHungry, 0);
+			Assert.Equal(thirstBefore, stats.currentThirst, 0);
+			Assert.Equal(2, PlayerPrefs.GetInt(Build.ItemNames[28]));
 			play.Give(26, 1);
 			stats.currentThirst = 95;
+			float hungerBefore = stats.currentHungry;
 			Assert.Contains("message: " + Localization.GetText("Thirst"), play.Do("tap UI/ItemPanel/3", "wait 0.1"));
+			Assert.Equal(95, stats.currentThirst, 0);
+			Assert.Equal(hungerBefore, stats.currentHungry, 0);
+			Assert.Equal(1, PlayerPrefs.GetInt(Build.ItemNames[26]));
 		}
 	}
 
@@ -105,9 +118,13 @@
 		{
 			play.NewGame();
 			play.Give(10, 1);
-			// A look up gives WaterLook. A look down at the sea fills the bottle: its one unit
-			// becomes WaterSea, shown in slot 2.
-			Assert.Contains("message: " + Localization.GetText("WaterLook"), play.Do("look 0 200", "tap UI/ItemPanel/1", "wait 0.1"));
+			// A look up gives WaterLook and leaves the bottle empty. A look down at the sea fills
+			// the bottle: its one unit becomes WaterSea, shown in slot 2.
+			string lookUp = play.Do("look 0 200", "tap UI/ItemPanel/1", "wait 0.1");
+			Assert.Contains("message: " + Localization.GetText("WaterLook"), lookUp);
+			Assert.Equal(1, PlayerPrefs.GetInt("WaterBob"));
+			Assert.Equal(0, PlayerPrefs.GetInt("WaterSea"));
+			Assert.Equal("", play.Item("UI/ItemPanel/2"));
 			play.Do("look 0 -276", "tap UI/ItemPanel/1", "wait 0.1");
 			Assert.Equal(1, PlayerPrefs.GetInt("WaterSea"));
 			Assert.Equal(0, PlayerPrefs.GetInt("WaterBob"));
@@ -148,6 +165,8 @@
 			play.Do("tap UI/Buttons/InventoryButton", "drag UI/Inventory/Slots/0 UI/ItemPanel/0");
 			Assert.Equal("Wood(Clone)", play.Item("UI/Inventory/Slots/0"));
 			Assert.Equal("Hook(Clone)", play.Item("UI/ItemPanel/0"));
+			// Both slots still hold an item, so both stay lit.
+			Assert.True(play.Get<Image>("UI/Inventory/Slots/0").enabled && play.Get<Image>("UI/ItemPanel/0").enabled);
 			play.Do("drag UI/Inventory/Slots/0 UI/ItemPanel/1");
 			Assert.Equal("Wood(Clone)", play.Item("UI/ItemPanel/1"));
 			Assert.False(play.Get<Image>("UI/Inventory/Slots/0").enabled);
@@ -158,6 +177,8 @@
 			play.Do("drag UI/ItemPanel/1 UI/Inventory/Slots/0");
 			Assert.Equal("Wood(Clone)", play.Item("UI/ItemPanel/1"));
 			Assert.Equal("", play.Item("UI/Inventory/Slots/0"));
+			Assert.True(play.Get<Image>("UI/ItemPanel/1").enabled);
+			Assert.False(play.Get<Image>("UI/Inventory/Slots/0").enabled);
 		}
 	}
 }
